When a download fails, whether from a copy error, a hash mismatch or running out of space, the file that was already at the target path is gone. It was deleted before the copy started. For content that gets re-downloaded over an existing good copy, one failed attempt therefore loses a file that worked.

I want an opt-in setting that keeps the existing file until the new one is fully written and verified, and puts it back if the download fails. The default should stay as it is, because deleting first frees disk space for the new content.

Right now `Download` calls `Utilities.SafeDelete(FileSystem, path)` as the first statement in its `try`, before the temporary file is even created. Everything that can go wrong comes after that call: `CopyToAsync`, the space check that can throw an `IOException`, and the MD5 comparison that throws an `ArgumentException`. The catch block only removes the temporary file, logs a warning and rethrows. So any failure leaves the target path empty, and the file header states this as the intended outcome.

That order is not an accident. Deleting the old file first gives its space back before the copy starts asking the space cleaner whether there is room. So I don't want to change the default. I want an option that a caller can turn on when keeping the old content matters more than that space.

I'll add a settable `PreserveExistingFileOnFailure` property with a default of false. I'm not adding a constructor parameter, because the class is registered with the container in the composition root. An extra primitive or optional parameter there could change how it gets constructed, and a property the container never touches avoids that. I'm not adding a parameter to `Download` either, because that signature belongs to `IStreamDownloader`. Callers that only hold the interface keep working exactly as they do today.

When the option is on and a file exists at `path`, I move it aside instead of deleting it. The backup goes in the temp folder, named after `tempPath` with a `.bak` extension. The temp name is the hex MD5 of `path`, so the backup name is deterministic for each target too. Because of that, a backup left behind by an interrupted earlier run is cleared with `SafeDelete` before the move. I only set `hasBackup` after the move has actually happened, so if moving the old file aside fails, the catch won't try to restore anything.

On success, the temporary file moves onto `path` as before, then the backup is deleted. I clear `hasBackup` before that delete. If the delete somehow throws after the new file is in place, the catch must not put the old file back over the new one. On failure, the catch still deletes the temporary file. Then, if there is a backup, it deletes whatever is at `path` and moves the backup back. The extra delete covers a `SafeMove(tempPath, path)` that got partway before failing. The warning text and the rethrow stay exactly as they are, so callers see the same exceptions and messages either way. I'll also update the header comment and the catch comment, since both currently say the target is always left empty.

Here are concrete values. Take an existing file at the target path and a `hash` argument that doesn't match the downloaded bytes. Today, and with the option off, the old file is deleted, the copy finishes, and `ArgumentException("File hash is wrong!")` is thrown. The temp file is deleted and the target path is empty. With the option on, the old file sits in the temp folder as `<md5-of-path>.bak` during the copy. The same exception is thrown, the temp file is deleted, and the old file is back at the target path. Now take a download with no existing file and a matching hash. Both modes behave identically: `File.Exists` is false, so the code takes the `SafeDelete` branch, and nothing is left in the temp folder afterwards.

There are some trade-offs worth noting. With the option on, the old file still takes up space during the copy. That makes the space cleaner more likely to run, and more likely to fail and abort with an `IOException`, than in the default mode. The property comment says this. If the temp folder is on a different volume from the target, the move is probably a copy plus a delete, which costs time and space. Whether `SafeMove` handles that correctly is something I still need to check. I'm also relying on `SafeMove` and `SafeDelete` not throwing for a missing source, which their names suggest.

Tests should use a mock file system and cover three cases with the option on. First, a hash mismatch and an `IOException` from a cleanup that returns false should both leave the original bytes at the target and no `.bak` in the temp folder. Second, a successful download should replace the content and remove the backup. Third, a stale `.bak` from an earlier run should be replaced, not cause a failure. A fourth test should confirm that with the default setting, a failed download still leaves the target path empty.

@@ -3,8 +3,10 @@
  * file onto the target path. While copying, it asks the media library cleaner about free space
  * every few megabytes, and once more at the end if no check has run yet. If the space check fails,
  * or an optional MD5 hash does not match, the temporary file is deleted, a warning is logged and
- * the exception is rethrown. On failure the target path is left with no file, because any existing
- * file there was deleted before the copy began.
+ * the exception is rethrown. By default, on failure the target path is left with no file, because
+ * any existing file there was deleted before the copy began. When `PreserveExistingFileOnFailure`
+ * is set, an existing file is instead moved aside next to the temporary file and moved back onto
+ * the target path if the download fails.
  */
 using System;
 using System.IO;
@@ -23,6 +25,12 @@
         public IFileSystemSyncHandler FileSystemSyncHandler { get; }
         public MediaLibraryCleanOption MediaLibraryCleanOption { get; }
         public IMediaLibrarySpaceCleaner MediaLibrarySpaceCleaner { get; }
+
+        // When set, an existing file at the target path survives a failed download. It stays on
+        // disk during the copy, so its space is not freed for the new content.
+        public bool PreserveExistingFileOnFailure { get; set; }
+
+        private const string BackupFileExtension = ".bak";
 
         public StreamDownloader(IFileSystem fileSystem, IMediaLibrarySpaceCleaner mediaLibrarySpaceCleaner, 
             string tempDownloadFolderPath, MediaLibraryCleanOption mediaLibraryCleanOption,
@@ -44,10 +52,23 @@
             // always maps to the same temporary file name.
             var tempFilename = Utilities.GetHexHash(Utilities.ComputeMd5Hash(path));
             var tempPath = FileSystem.Path.Combine(TempDownloadFolderPath, tempFilename);
+            var backupPath = tempPath + BackupFileExtension;
+            var hasBackup = false;
 
             try
             {
-                Utilities.SafeDelete(FileSystem, path);
+                if (PreserveExistingFileOnFailure && FileSystem.File.Exists(path))
+                {
+                    // The backup name derives from the temporary file name, so a backup left
+                    // behind by an interrupted run is replaced here.
+                    Utilities.SafeDelete(FileSystem, backupPath);
+                    Utilities.SafeMove(FileSystem, path, backupPath);
+                    hasBackup = true;
+                }
+                else
+                {
+                    Utilities.SafeDelete(FileSystem, path);
+                }
 
                 using (Stream outputStream = FileSystem.File.Create(tempPath))
                 {
@@ -78,13 +99,25 @@
                 // The temporary file reaches the target path only after the copy and the optional
                 // hash check have both succeeded.
                 Utilities.SafeMove(FileSystem, tempPath, path);
+
+                if (hasBackup)
+                {
+                    // The new file is in place, so the old one must not be restored any more.
+                    hasBackup = false;
+                    Utilities.SafeDelete(FileSystem, backupPath);
+                }
             }
             catch (Exception ex)
             {
                 // Handles copy errors, hash mismatches and the out-of-space `IOException` the same
-                // way: the partial temporary file is removed and the original exception is
-                // rethrown.
+                // way: the partial temporary file is removed, a preserved existing file is moved
+                // back onto the target path and the caught exception is rethrown.
                 Utilities.SafeDelete(FileSystem, tempPath);
+                if (hasBackup)
+                {
+                    Utilities.SafeDelete(FileSystem, path);
+                    Utilities.SafeMove(FileSystem, backupPath, path);
+                }
                 Logger.Warn("File download error: " + ex.Message);
 
                 throw;
